The image button's look often does not match its state. The disabled image can be set but is never shown, so a disabled button looks the same as an enabled one. When no hover image is set, hovering or releasing the mouse blanks the button. The hover image only appears after the system hover delay. Releasing the mouse outside the button leaves it looking hovered. Dragging out while pressed still shows the pressed image. Changing an image property does not update the button while it is in that state. The button should always show the image for its state and fall back sensibly when an image is missing.

Today every visual transition is a direct assignment to `this.Image` inside a mouse override. `OnMouseDown` assigns `downImage` and falls back to `hoverImage` if that is null. `OnMouseUp` and `OnMouseHover` assign `hoverImage`. `OnMouseLeave` assigns `backgroundImage`. The class keeps no notion of which state it is in, so it cannot recover the right image in any situation these four handlers do not cover.

The clearest gap is `disableImage`. It has a property, `BackgroundImageDisable`, but no line outside that property's getter ever reads the field. Setting `Enabled = false` leaves whatever image was last shown, even the hover or pressed image if the control was disabled mid-click. A caller who supplies a disabled image gets nothing for it.

The second gap is the missing fallback. Take a button with only `BackgroundImage` set, which is what the existing test does. Under the present lines, a hover assigns `this.hoverImage`, which is null, so the picture box goes blank. A mouse up does the same. Only the down path has a fallback, and it falls back to `hoverImage`, which is also null. So for a button given one image, interacting with it makes it disappear until the mouse leaves.

Timing and position are also off. `OnMouseHover` fires only after the system hover delay, so the hover image lags behind the cursor. `OnMouseUp` always switches to the hover image, even if the button was released with the cursor outside the control. In that case the button stays in its hover look until the mouse enters and leaves again. While the button is held and the cursor is dragged out, the pressed image stays, although the click will not count there.

The setters have a smaller version of the same issue. `BackgroundImage` updates `this.Image` only if the current image equals the old background. The hover, down and disabled setters never update the display. Swapping the hover image while the cursor is over the button shows nothing new until the next mouse event.

I want one place that decides the image from state. I will keep two private flags, `isHovered` and `isPressed`, and add a private `RefreshImage` method. Disabled wins first and uses `disableImage`. Pressed while hovered uses `downImage ?? hoverImage`. Hovered uses `hoverImage`. Everything else uses nothing, and any null result falls back to `backgroundImage`. The mouse handlers then only update flags and call `RefreshImage`. Each property setter stores its value and calls it too, so the display follows whichever state is current.

I could have patched each handler with `?? this.backgroundImage` and added an `OnEnabledChanged` that assigns `disableImage`. That keeps the scattered style, but the fallback chain would then appear in five places. Disabled handling would also interact badly with the mouse handlers, because nothing would stop a later `OnMouseLeave` from overwriting the disabled image. Such a leave can still arrive when disable happens while the cursor is over the control. Computing from state avoids all of that, so I am choosing the rewrite.

For the transitions, `OnMouseEnter` sets hovered immediately, and `OnMouseHover` keeps doing so as well, which is harmless. `OnMouseLeave` clears hovered but not pressed. That way dragging out while held shows the normal image and dragging back shows the pressed one again. For the drag-back case I add `OnMouseMove`, which compares `ClientRectangle.Contains(e.Location)` with `isHovered` and refreshes only on a change. This also covers the fact that while the control holds capture, the leave and enter notifications probably do not arrive reliably. `OnMouseUp` clears pressed and sets hovered from the release position, so releasing outside leaves the normal image.

Pressed can get stuck if capture is lost without a mouse up, for example when another window takes focus mid-press. I override `OnMouseCaptureChanged` and clear `isPressed` when `this.Capture` is false. Capture change notifications probably go to the control that loses capture, so this should not fire when the press starts. The `Capture` check guards against it either way. If it fires just before `OnMouseUp`, both paths clear the flag, so the order does not matter.

`OnEnabledChanged` clears both flags when the control becomes disabled and always refreshes. A disabled control gets no mouse input, so without this reset a stale hovered flag would come back when it is re-enabled. The disabled image falls back to `backgroundImage` when `disableImage` is null, which matches what users see today on disable, minus the stale hover case.

The constructor currently assigns `this.backgroundImage`, which is always null at that point. It will set `SizeMode` and then call `RefreshImage`, which gives the same null image since no image exists yet. `RefreshImage` only assigns when the image differs, so repeated mouse moves or hovers do not invalidate the picture box each time.

One behaviour difference is worth noting. The `BackgroundImage` setter used to leave the display alone when something else was showing. Now it always shows the image for the current state. For a fresh enabled button this is the same: setting `BackgroundImage = image` leaves `Image` equal to `image`, as before, so the existing test keeps its result. The property names and types are unchanged, including `BackgroundImage`, which still hides the base member as it does now.

Two examples. First, a button with only `BackgroundImage = A`, where the mouse goes down, moves out and is released. Today the image becomes null on down, stays null, and becomes null again on up, so the button is blank. With the new lines, down gives `downImage ?? hoverImage`, which is null and falls back to A. Moving out and releasing outside both give A. Second, a button with A, hover H and disabled D that is disabled while hovered. Today it keeps showing H. With the new lines, `OnEnabledChanged` clears the flags and shows D, and re-enabling shows A.

A test should cover several cases. With only a background image, `Image` should stay that image after simulated down, up, hover and leave. Setting `Enabled = false` should show the disabled image, and should fall back to the background when none is set. Setting `BackgroundImageHover` while hovered should update `Image` at once. Mouse up with a location outside `ClientRectangle` should show the background image. These handlers are protected, so the tests probably need a small subclass that exposes them.

@@ -26,6 +26,16 @@
         /// 禁用时的状态
         /// </summary>
         private Image disableImage;
+
+        /// <summary>
+        /// 鼠标是否停在控件上
+        /// </summary>
+        private bool isHovered;
+
+        /// <summary>
+        /// 鼠标是否按下
+        /// </summary>
+        private bool isPressed;
         #endregion
 
         #region property 
@@ -40,11 +50,8 @@
             }
             set
             {
-                if (this.Image == backgroundImage)
-                {
-                    this.Image = value;
-                }
                 backgroundImage = value;
+                this.RefreshImage();
             }
         }
 
@@ -60,6 +67,7 @@
             set
             {
                 hoverImage = value;
+                this.RefreshImage();
             }
         }
 
@@ -69,7 +77,11 @@
         public Image BackgroundImageDisable
         {
             get { return this.disableImage; }
-            set { this.disableImage = value; }
+            set
+            {
+                this.disableImage = value;
+                this.RefreshImage();
+            }
         }
 
         /// <summary>
@@ -84,6 +96,7 @@
             set
             {
                 downImage = value;
+                this.RefreshImage();
             }
         }
         #endregion
@@ -94,8 +107,8 @@
         /// </summary>
         public XImageButton()
         {
-            this.Image = this.backgroundImage;
             this.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.RefreshImage();
         }
         #endregion
 
@@ -108,11 +121,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            this.Image = this.downImage;
-            if (this.Image == null)
-            {
-                this.Image = this.hoverImage;
-            }
+            this.isPressed = true;
+            this.isHovered = true;
+            this.RefreshImage();
         }
 
         /// <summary>
@@ -122,7 +133,35 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            this.Image = this.hoverImage;
+            this.isPressed = false;
+            this.isHovered = this.ClientRectangle.Contains(e.Location);
+            this.RefreshImage();
+        }
+
+        /// <summary>
+        /// 鼠标移动时处理（按下后拖出或拖回控件）
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            if (inside != this.isHovered)
+            {
+                this.isHovered = inside;
+                this.RefreshImage();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标进入控件时处理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.isHovered = true;
+            this.RefreshImage();
         }
 
         /// <summary>
@@ -132,7 +171,8 @@
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
-            this.Image = this.hoverImage;
+            this.isHovered = true;
+            this.RefreshImage();
         }
 
         /// <summary>
@@ -142,7 +182,73 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.Image = this.backgroundImage;
+            this.isHovered = false;
+            this.RefreshImage();
+        }
+
+        /// <summary>
+        /// 失去鼠标捕获时处理，避免按下状态残留
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!this.Capture && this.isPressed)
+            {
+                this.isPressed = false;
+                this.RefreshImage();
+            }
+        }
+
+        /// <summary>
+        /// 启用状态改变时处理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                this.isPressed = false;
+                this.isHovered = false;
+            }
+            this.RefreshImage();
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// 根据当前状态刷新显示的图片，缺少的图片回退到背景图
+        /// </summary>
+        private void RefreshImage()
+        {
+            Image image;
+            if (!this.Enabled)
+            {
+                image = this.disableImage;
+            }
+            else if (this.isPressed && this.isHovered)
+            {
+                image = this.downImage ?? this.hoverImage;
+            }
+            else if (this.isHovered)
+            {
+                image = this.hoverImage;
+            }
+            else
+            {
+                image = null;
+            }
+
+            if (image == null)
+            {
+                image = this.backgroundImage;
+            }
+
+            if (this.Image != image)
+            {
+                this.Image = image;
+            }
         }
         #endregion
 
